The Wi-Fi page loses scans. When a request is still running and a scan is asked for, the scan is thrown away without a word.

This matters most when the dongle changes while a scan or a screen-scaling request is in progress. The page keeps showing the networks and saved list of the old dongle until the user notices and presses Refresh again. A Refresh click made during one of those requests is also lost.

A scan asked for while the page is busy should be remembered and run once the current request finishes. If several are asked for in one busy period, only one scan should run. Connect, forget, disconnect and display clicks keep their present behaviour.

Every dongle request on this page goes through RunJob. RunJob creates a BackgroundWorker, keeps it on mController.worker, and returns at once if the previous worker still reports IsBusy. SearchWifi is just one more RunJob call, so a scan requested during any other job disappears. Its callers are OnDeviceChanged, btnRefresh_Click and RefreshAfter.

Whether that loss shows depends on which job is running. After a connect, forget or disconnect, RefreshAfter calls SearchWifi from the completed handler, and by then IsBusy is already false. A Refresh click dropped during a connect is therefore covered by the scan that follows anyway. Two jobs do not rescan when they finish. One is the scan itself. The other is the SetOverscan job from btnSetDisplay_Click, whose completed handler only shows "设置屏幕缩放失败" on failure.

Take a device change that arrives while a scan is running. OnDeviceChanged sets mController.CurrentDongle to the new device and calls SearchWifi, which is dropped. The running scan was started for the old dongle. When it completes, its handler calls mData.AddWifiDevice with the old dongle's networks and sets the state to "已连接". Nothing ever scans the new dongle. A Refresh click during the display job is lost in the same way.

I want to keep one request at a time. The busy check in btnConnect_Click is there so nobody types a password for a job that would be thrown away, and queuing arbitrary jobs would break that. I also do not want a general job queue. Replaying connect, forget or disconnect after a delay, against whatever dongle is current by then, would surprise the user. A scan is different: it is idempotent, it only reads, and a late one is always better than none. So only scans get remembered.

RunJob will return a bool that says whether the job started. The existing calls that ignore the result still compile as statements. SearchWifi stores the negation of that result in a new UI-thread field, mSearchPending.

If the scan starts, the flag is cleared, because the new scan covers any earlier request. If it cannot start, the flag is set. Several requests in one busy period just set it again, so they collapse into a single scan.

RunJob also gets a second RunWorkerCompleted handler, added after the caller's completed handler. The event invokes its handlers in subscription order, so it runs once that handler is done. It checks the flag and calls SearchWifi if a scan is still owed. This ordering handles RefreshAfter correctly. RefreshAfter already starts a scan, and that scan clears the flag, so the extra handler finds nothing to do and no double scan happens. When the extra handler does call SearchWifi, mController.worker still refers to the finished worker, whose IsBusy is false, so the deferred scan always starts.

Threading stays as it is. OnDeviceChanged already moves its work onto the dispatcher, and the workers are started from the UI thread, so both the completed handlers and the new one run on the UI thread. mSearchPending is only ever read and written there, so it needs no lock. It is deliberately unrelated to mListLock, which protects the saved list against the worker thread.

The flag could be set from a worker thread only if SearchWifi were called from DoWork, and nothing does that. The constructor never calls SearchWifi, so a false initial value is right.

Some edge cases. A Refresh click during a running scan now causes one more scan after it, instead of nothing. That is slightly more traffic to the dongle, but it gives the user the fresh list they asked for. If a job's completed handler throws, the later handler does not run and the pending scan waits for the next job to finish. That is no worse than today's outright loss.

The deferred scan reads mController.CurrentDongle inside DoWork, as every scan does. After a device change it therefore targets the new dongle. Several device changes during one busy period end in a single scan of the last one.

Some comments become false and need new wording. The file header says a click made while busy is dropped; it should now say that only connect, forget, disconnect and display clicks are dropped, and that a scan is deferred. The RunJob comment about a lost Refresh click needs to change. OnDeviceChanged should say that its scan waits instead of being lost. The RefreshAfter comment, that the follow-up SearchWifi is not dropped, stays true.

A test should pin down three behaviours. First, start a long SetOverscan job, raise OnDeviceChanged with a second device, and check that exactly one scan of that device follows the job's completion. Second, click Refresh three times during one scan and check that exactly two scans run in total. Third, complete a connect and check that only the scan from RefreshAfter runs, not an additional deferred one.

@@ -2,7 +2,9 @@
  * Runs the dongle's Wi-Fi settings page. Each button runs one WifiSettingController request on a
  * BackgroundWorker and handles the result on the UI thread, and every change, whether it succeeds
  * or fails, is followed by a fresh scan. Only one request runs at a time: the worker is stored on
- * the controller, and a click made while it is busy is dropped.
+ * the controller, and a connect, forget, disconnect or display click made while it is busy is
+ * dropped. A scan asked for while it is busy, by the Refresh button or by a device change, is
+ * remembered instead and started once the running request has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// 后台线程修改已保存列表时与界面同步
         /// </summary>
         private readonly object mListLock = new object();
+        /// <summary>
+        /// 忙碌时请求的扫描，等当前请求结束后再执行（只在界面线程读写）
+        /// </summary>
+        private bool mSearchPending;
 
         public WifiSettingItem()
         {
@@ -38,7 +44,8 @@
         {
             // The device change may be raised off the UI thread. Moving the work onto the UI
             // thread also makes RunJob start its worker there, so the completed handlers run on
-            // the UI thread too.
+            // the UI thread too. If a request is still running, the scan waits for it instead of
+            // being lost, so the lists are rebuilt for the new dongle.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 mController.CurrentDongle = newdevice;
@@ -49,16 +56,30 @@
         /// <summary>
         /// 在后台执行对 dongle 的请求，完成后回到界面线程
         /// </summary>
-        private void RunJob(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
-        {
-            // A busy worker makes the call return without queuing anything, so, for example, a
-            // Refresh click made during a connect is lost.
+        private bool RunJob(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
+        {
+            // A busy worker makes the call return false without queuing anything; SearchWifi
+            // uses the result to remember a scan that could not start.
             if (mController.worker != null && mController.worker.IsBusy)
-                return;
+                return false;
             mController.worker = new BackgroundWorker();
             mController.worker.DoWork += work;
             mController.worker.RunWorkerCompleted += completed;
+            // Added after completed, so it runs once that handler is done. A handler that starts
+            // its own scan, as RefreshAfter does, has already cleared mSearchPending by then.
+            mController.worker.RunWorkerCompleted += (sender, e) => RunPendingSearch();
             mController.worker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// 当前请求结束后执行被推迟的扫描
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            // IsBusy is already false here, so the deferred scan always starts.
+            if (mSearchPending)
+                SearchWifi();
         }
 
         private void ShowSaveList()
@@ -75,7 +96,9 @@
         /// </summary>
         private void SearchWifi()
         {
-            RunJob((sender, e) =>
+            // A scan that starts now covers any earlier request; one that cannot start is kept
+            // for RunPendingSearch. Several requests made during one busy period give one scan.
+            mSearchPending = !RunJob((sender, e) =>
             {
                 mData.CurrentWifi = null;
                 e.Result = mController.SearchWifiThread(this, mController.CurrentDongle);
